A purchase currently means reading the coin total, subtracting the price, saving it, then reading, changing and saving the item list, and every caller has to repeat this. Nothing in the saver stops a negative coin total, a double purchase of an owned id, or a name with a comma that would corrupt the packed item list. The saver should offer a checked way to spend coins and buy an item that changes nothing when the purchase is not valid.

The coin accessors are a thin pair: GetCoin returns the "Coin" int with a default of 0, and SaveCoin writes whatever int it is given. The shop computes Saver.GetCoin() - price and probably saves the result itself, so whether the total can go below zero depends on each caller remembering to check. Items follow the same pattern. GetItem unpacks the "Items" string into a dictionary and SaveItem packs a dictionary back as "id:name" pairs joined by commas. The comment in SaveItem already warns that a name containing ',' would be split into two pairs on the next read. Nothing here rejects such a name.

I want two small operations that carry these rules. SpendCoin takes an amount, refuses a negative amount or one larger than the saved total, and otherwise saves the reduced total and returns true. BuyItem takes an id, a name and a price. It refuses an id that is already owned or a name containing ',', then spends the price through SpendCoin, and only if that succeeds does it add the pair and save the items. I build both on the existing getters and setters rather than touching PlayerPrefs directly, so the keys "Coin" and "Items", their defaults and the packed format all stay exactly as they are. The existing accessors keep their signatures, so the shop and the win page work unchanged and can move over when convenient. I considered having SaveItem quietly drop or escape names with commas instead. That would alter what callers get back today, or the stored format, so I chose a refusal at the point of purchase.

Order matters in BuyItem. GetItem runs first and can throw on a malformed stored pair, because Substring is given -1. Calling it before SpendCoin means such a throw happens before any coins are taken. Every refusal returns false before anything is written, so a false result always means nothing changed. A null name would throw on Contains, which differs from how SaveItem treats a null name. A price of 0 is allowed and simply adds the item. A negative price is refused by SpendCoin, so BuyItem cannot be used to add coins.

Take a save with Coin 50 and Items "0:apple". With today's lines, a caller buying at price 80 that forgets the check saves -30. With SpendCoin(80), the result is false and Coin stays 50. BuyItem(3, "grape", 20) leaves Coin at 30 and Items at "0:apple,3:grape", typically in that order, because the dictionary enumerates in insertion order when nothing has been removed. BuyItem(0, "pear", 10) returns false because id 0 is owned, and neither key changes.

Tests should cover SpendCoin at the exact boundary, where amount equals coin is accepted and leaves 0, and with one more, which is refused. They should check that a refused BuyItem leaves both "Coin" and "Items" untouched in each of its three refusal cases. They should also confirm that a bought name containing ':' reads back intact through GetItem.

@@ -18,6 +18,19 @@
     public static void SaveCoin(int coin)
     {
         PlayerPrefs.SetInt("Coin", coin);
+    }
+
+    // Takes amount coins from the saved total. Returns false and leaves the total as it is when
+    // amount is negative or more than the coins saved.
+    public static bool SpendCoin(int amount)
+    {
+        int coin = GetCoin();
+        if (amount < 0 || amount > coin)
+        {
+            return false;
+        }
+        SaveCoin(coin - amount);
+        return true;
     }
 
     // Owned items are kept as "id:name" pairs joined by commas, e.g. "0:apple,3:grape".
@@ -43,6 +56,25 @@
             pairs.Add(item.Key + ":" + item.Value);
         }
         PlayerPrefs.SetString("Items", string.Join(",", pairs));
+    }
+
+    // Buys one item: the price is taken from the saved coins and the item is added to the saved
+    // items together. Returns false, changing nothing, when the id is already owned, the name
+    // contains ',' or the coins do not cover the price.
+    public static bool BuyItem(int id, string name, int price)
+    {
+        Dictionary<int, string> items = GetItem();
+        if (items.ContainsKey(id) || name.Contains(","))
+        {
+            return false;
+        }
+        if (!SpendCoin(price))
+        {
+            return false;
+        }
+        items[id] = name;
+        SaveItem(items);
+        return true;
     }
 
     public static int GetLevel()
